In the App part of the lesson, setting the slider to the same position twice can give different pin counts, because most positions draw their counts at random each time. A teacher who goes back to an earlier setting to compare it cannot rely on seeing the same numbers.

Add an inspector option, off by default, that keeps the counts for a ten-point range of the slider once they have been shown. Every later try in that range shows the same pair until App mode is entered again. With the option off, nothing changes.

The pin counts come from showBt1Num, which runs at the end of the "Take60-0" clip and picks a band of ten from sliderValue. At 10 or below the counts are fixed at 36 and 26, and above 90 they are fixed at 10 and 6. Everything in between is drawn with UnityEngine.Random.Range, and nothing remembers what was drawn. The next run of the handler in the same band simply draws again.

Take sliderValue 55. That falls in 51–60, so bt1 gets 23 or 24 and bt2 gets 15 or 16. A first try may show 24 and 16, and a second try at the same setting may show 23 and 15. With two equally likely values for each label, a repeat matches the first pair only one time in four. Some scatter is fair for an experiment, but it gets in the way when the class wants to return to an earlier setting and compare it with another.

I want this as an option and not as new behaviour. The variation looks deliberate, and scenes already rely on it being there. A public bool, keepPinCounts, fits the way this class exposes its other settings, and it defaults to false, so an existing scene keeps random draws without being touched. An existing test also accepts a range of counts for one setting, 28 to 30 and 19 to 21, and that must keep holding. With the flag off, the method makes the same draws in the same order as today.

Seeding the random generator would be the obvious shortcut, but UnityEngine.Random is global state, so a fixed seed would reach into anything else that draws from it. It would also give every class the same numbers in every lesson. Removing the random ranges would lose the scatter altogether. Remembering the first draw keeps a natural-looking first reading and makes only the repeats stable.

The next question is what to key the memory on. The exact sliderValue would be the narrowest choice, but then 54 and 55 could each hold their own draw, and a teacher nudging the slider by one point would still see the numbers jump, perhaps upwards, although fewer pins are meant to show as the value grows. It is also hard to land a dragged slider on precisely the same integer. The band is the unit the draws are made in, so I keep one pair per band.

Only the bands from 11 to 90 are random, which makes eight of them. The index is (sliderValue - 11) / 10 in integer arithmetic: 11 and 20 both give 0, 21 gives 1, 51, 55 and 60 give 4, and 90 gives 7. Outside that range randomPinBand returns -1 and nothing is kept. The fixed counts need no memory, and above 100 no branch writes the labels, so storing their text there would record a stale reading as if it belonged to that setting. The check also keeps any out-of-range value from indexing the arrays.

For storage I use two string arrays holding the finished label texts, with null meaning that the band has not been shown yet. The branches already build those texts, so after they have run I can copy bt1.text and bt2.text and leave the branches alone. On a repeat, showBt1Num writes the kept pair and returns before any draw. In the example, once 24 and 16 have been shown at 55, a second try at 55, or at 58, shows 24 and 16 again. Both labels are stored and restored together, so a pair can never be mixed from two tries.

Replaying inside showBt1Num also keeps the timing right. The labels still sit at zero until the clip ends, and only then do the numbers appear, exactly as with a fresh draw. Filling them in earlier would give the result away before the clip has finished.

The memory has to end somewhere, or one class's readings would carry over to the next. ClickApp already zeroes both labels for a new start, so clearing the arrays there is the natural point. Clearing happens whether or not the option is on, so switching it on later cannot bring back pairs from an earlier visit. Pairs are recorded only while the option is on; if it is switched on halfway through, the next try in each band becomes the kept one. Array.Clear should need no new import, since the class probably has the System namespace in scope already, given that it spells out UnityEngine.Random in full.

A test should switch the option on, run the handler at 55 several times with the labels zeroed in between, and expect the first pair each time. It should then try 60 and expect that same pair, and 61 to confirm that a neighbouring band holds its own. The edges 10, 11, 90 and 91 deserve a case each, because that is where the fixed counts meet the kept ones. After entering App mode again, asserting a different pair would be flaky, so the test should check only that the counts lie in the allowed range.

@@ -89,6 +89,22 @@
         /// </summary>
         bool isFouth;
 
+        /// <summary>
+        /// Inspector option, off by default. While it is on, a slider band with random pin counts
+        /// shows the counts of its first try again on every later try, until ClickApp runs again.
+        /// </summary>
+        public bool keepPinCounts;
+        /// <summary>
+        /// Number of slider bands whose counts are drawn at random: 11–20 up to 81–90.
+        /// </summary>
+        const int RandomPinBandCount = 8;
+        /// <summary>
+        /// Label texts kept for each random band, indexed by randomPinBand. Null means that the
+        /// band has not been shown yet. The two arrays are always written together.
+        /// </summary>
+        string[] keptBt1Texts = new string[RandomPinBandCount];
+        string[] keptBt2Texts = new string[RandomPinBandCount];
+
         public DianCiTieController()
         {
             ciTieStartPos = new Vector3(0f, 0.3f, 0f);
@@ -188,9 +204,19 @@
         /// sliderValue. Random.Range with int arguments excludes the upper bound, so Range(15, 17) gives 15
         /// or 16. For sliderValue 10 or below the counts are fixed at 36 and 26, above 90 at 10 and 6, and
         /// fewer pins are shown as sliderValue gets larger.
+        /// With keepPinCounts on, a random band that has been shown before repeats its kept counts
+        /// instead of drawing new ones.
         /// </summary>
         void showBt1Num()
         {
+            int band = randomPinBand();
+            if (keepPinCounts && band >= 0 && keptBt1Texts[band] != null)
+            {
+                bt1.text = keptBt1Texts[band];
+                bt2.text = keptBt2Texts[band];
+                return;
+            }
+
             // The bands do not overlap, so at most one branch writes the labels; above 100 no
             // branch matches and the labels keep their earlier text. Example: sliderValue 55 falls
             // in 51–60, giving bt1 23 or 24 and bt2 15 or 16.
@@ -262,6 +288,26 @@
                 int bt2PinCount = UnityEngine.Random.Range(24, 26);
                 bt2.text = bt2PinCount + "枚";
             }
+
+            // The branches above have just written this band's first counts.
+            if (keepPinCounts && band >= 0)
+            {
+                keptBt1Texts[band] = bt1.text;
+                keptBt2Texts[band] = bt2.text;
+            }
+        }
+
+        /// <summary>
+        /// Index of the random band that sliderValue falls in: 11–20 gives 0 and 81–90 gives 7. It
+        /// is -1 where the counts are fixed (10 or below, above 90) or no branch matches.
+        /// </summary>
+        int randomPinBand()
+        {
+            if (sliderValue <= 10 || sliderValue > 90)
+            {
+                return -1;
+            }
+            return (sliderValue - 11) / 10;
         }
 
         /// <summary>
@@ -532,7 +578,8 @@
         /// Enters App mode. The slider range becomes the length in seconds of "diancitieapp" on
         /// app, and that clip is set to time 0 with speed 0, so Play only poses it. Setting isFouth
         /// makes Update show the percentage and stop hiding slider and button3. The slider stays
-        /// hidden here until showChangePanel shows it.
+        /// hidden here until showChangePanel shows it. Pin counts kept from an earlier visit are
+        /// forgotten.
         /// </summary>
         protected override void ClickApp()
         {
@@ -574,6 +621,9 @@
             bt1.text = 0 + "枚";
             bt2.text = 0 + "枚";
             playAnima("Take30-35", 0.3f);
+            // Cleared even with keepPinCounts off, so switching it on later finds no old counts.
+            Array.Clear(keptBt1Texts, 0, keptBt1Texts.Length);
+            Array.Clear(keptBt2Texts, 0, keptBt2Texts.Length);
             // Each call adds another listener; the isStart check in showChangePanel limits the
             // repeats to the label and highlight reset.
             button3.onClick.AddListener(showChangePanel);
